A train's view can keep saying its current presentation is unfinished because of an asset that the current state does not animate. Such an asset still counts with whatever finished flag an earlier state left it, so a train waiting for the presentation to end can wait too long or forever. The finished check should depend only on the assets the running state animates. A state that lists an asset with no animations should count that asset as finished at once, where today it throws. Assets left out of a state should keep playing what they were playing.

The weakness sits in how TrainPart decides that a presentation is over. Its StartPresentation walks every asset of the part and starts only those whose key appears in the state's AssetAnimations. Its IsCurrentPresentationFinished then walks every asset again, including the ones that were just skipped, and returns false as soon as one of them has not finished. The two loops disagree about which assets belong to the current state.

The existing comment in StartPresentation admits this: a skipped asset keeps its previous animation and its previous finished flag, and that flag still counts. Keeping the animation is reasonable, because a detail may go on moving while the state only touches something else. Counting the flag is not. It describes a queue from an earlier state, or no queue at all if the asset has never been started, and it says nothing about the state that is running now.

Take a part with two assets, body and smoke, and a first state that animates only body with one animation. Under the present lines body finishes and reports true, but smoke has never been started and reports false, so the part answers false for as long as that state runs. Under the new lines only body is counted, so the part answers true as soon as body's animation completes, whatever smoke is doing.

The view combines the parts by requiring every one to report finished, so a single idle asset in one part holds back the entire train. RailroadTrain tests IsCurrentPresentationFinished in an if, probably to move on to its next state, so a false that never clears would probably leave a train stuck. The view's own loop is right as it stands once each part answers correctly; only its comment needs to explain what a part now counts.

I solve it by having TrainPart remember which assets the current state animates. StartPresentation clears m_lst_pPresentingAssets and adds each asset it starts, and IsCurrentPresentationFinished reads that list and not the dictionary. The choice of assets is then made once, at the point where the state is known, and the finished check cannot drift away from it.

The obvious alternative is to mark skipped assets as finished. I do not want that, because a skipped asset may still be in the middle of its own queue, and its flag would then say something untrue about itself. It would also be fragile: the flag belongs to the asset's queue, while the question of who takes part belongs to the state. Stopping skipped assets would make the flags simpler too, but it would change what players see on screen, which nobody wants from this fix.

The list needs a sensible value before any state has been started. An empty list would make the part report finished straight away, whereas today a part with unstarted assets reports unfinished. So the constructor puts every asset into the list, and the first StartPresentation narrows it. A part configured without assets still reports finished, exactly as an empty loop over the dictionary does now. RailroadTrain runs the idle presentation itself, but I would rather not rely on the order of its calls.

A state may also animate none of a part's assets. The list is then empty and the part reports finished at once, so it no longer holds the others back. If no part has anything to play, the view reports finished immediately. That matches how it already treats a train with no parts, and I think it is the only useful answer, since no completion would ever arrive to change it.

There is a second hole in the same question. TrainAsset.StartPresentation checks only that the animation list is not null and then reads element 0. For an asset listed with an empty array, the copy made by TrainPart has a count of 0, the null test passes, and m_lst_pAnimations[0] throws an argument-out-of-range exception. The asset does take part in the state, but there is nothing to wait for, so it should be finished immediately.

The completion handler already holds the right rule: it plays the animation at the index if there is one, and otherwise marks the presentation finished. I move that rule into PlayQueuedAnimationOrFinish and call it from both places. For an empty queue the index is 0, 0 < 0 is false, and the flag becomes true at once. With two animations, index 0 plays, the completion raises it to 1 and plays the second, and the next completion raises it to 2 and finishes, the same sequence as today. The null test moves along into the helper; through TrainPart a null entry still fails earlier, in the list copy, and I leave that alone.

Destroy has to drop the list as well. The dictionary is destroyed and cleared there, and without a matching clear the part would go on holding references to destroyed assets. The skipped assets need no other handling: they are not restarted, their callbacks go on advancing their own queues, and when a later state does animate them they join the list again with a fresh queue.

A test should pin down four cases. An asset left out of the state must not affect the result, whether it has never been started or is still in an earlier queue; a listed asset must hold the result at false until its last animation completes. An empty animation list must report finished without throwing, and a part with assets but no presentation started must still report unfinished. Whether a looping animation fires its completion callback depends on the skeleton and still has to be checked, though this change does not alter how a looping asset that the state animates is treated.

@@ -197,7 +197,9 @@
 
 		/// <returns>True, if the view has completed its internal presentation.</returns>
 		public bool IsCurrentPresentationFinished() {
-			// Every part must report finished. With no parts this returns true straight away.
+			// Every part must report finished. A part counts only the assets that the current
+			// state animates, so a part with nothing to play does not hold the others back.
+			// With no parts this returns true straight away.
 			foreach (KeyValuePair<string, TrainPart> pKeyValuePair in m_strID_to_pTrainPart) {
 				if (!pKeyValuePair.Value.IsCurrentPresentationFinished()) {
 					return false;
@@ -273,17 +275,9 @@
 				// clear out the skeleton
 				m_pSkeleton2D.StopAnimation(false);
 
-				// run any necessary animations
-				if (m_lst_pAnimations != null) {
-					// The first animation plays here. Every later one is started from
-					// AnimationCompletionHandler.
-					m_pSkeleton2D.PlayAnimation(
-						m_lst_pAnimations[0].Animation,
-						true,
-						m_lst_pAnimations[0].Looping,
-						AnimationCompletionHandler
-					);
-				}
+				// The first animation plays here. Every later one is started from
+				// AnimationCompletionHandler. An empty queue finishes right away.
+				PlayQueuedAnimationOrFinish();
 			}
 
 			/// <param name="fDepth">New local depth. Use small deltas.</param>
@@ -298,9 +292,18 @@
 				// move to the next animation
 				m_iAnimationIndex++;
 
-				// do we have another iteration?
-				if (m_iAnimationIndex < m_lst_pAnimations.Count) {
-					// we have another state to proceed to - add it to the existing queue
+				// play it, or finish if the queue has run out
+				PlayQueuedAnimationOrFinish();
+			}
+
+			/// <summary>
+			/// Play the animation at the current queue index. Past the end of the queue there is
+			/// no further completion callback to wait for, so the presentation is finished.
+			/// </summary>
+			private void PlayQueuedAnimationOrFinish() {
+				// do we have an animation at this index?
+				if (m_lst_pAnimations != null && m_iAnimationIndex < m_lst_pAnimations.Count) {
+					// its completion brings us back here with the next index
 					m_pSkeleton2D.PlayAnimation(
 						m_lst_pAnimations[m_iAnimationIndex].Animation,
 						true,
@@ -309,7 +312,7 @@
 					);
 				}
 				else {
-					// we are done with the overall animation
+					// nothing left to play - we are done with the overall animation
 					m_bFinishedCurrentPresentation = true;
 				}
 			}
@@ -321,6 +324,11 @@
 		/// </summary>
 		public class TrainPart : IDestroyable {
 			private Dictionary<string, TrainAsset> m_dct_strAssetID_to_pAsset = new Dictionary<string, TrainAsset>();
+			/// <summary>
+			/// The assets animated by the current state. Only these decide whether the current
+			/// presentation is finished. Before the first presentation it holds every asset.
+			/// </summary>
+			private List<TrainAsset> m_lst_pPresentingAssets = new List<TrainAsset>();
 			private string m_strID;
 			private JSON_RailroadTrains.JSON_TrainPresentation.JSON_TrainPart m_pConfig;
 			private GameObject m_pRootObject;
@@ -341,33 +349,49 @@
 					// after the first SetGridLocation.
 					TrainAsset pTrainAsset = new TrainAsset(pKeyValuePair.Value.String, 0, m_pRootObject.transform);
 					m_dct_strAssetID_to_pAsset.Add(pKeyValuePair.Key, pTrainAsset);
+
+					// Until a presentation is started every asset counts, so a new part with
+					// assets does not report finished.
+					m_lst_pPresentingAssets.Add(pTrainAsset);
 				}
 			}
 
 			public void Destroy() {
 				// clean up
+				// the dictionary owns the assets, the list only points at some of them
+				m_lst_pPresentingAssets.Clear();
 				RALREVANEngine.SafeDestroyAndClear<string, TrainAsset>(m_dct_strAssetID_to_pAsset);
 				RALREVANEngine.SafeDestroy(ref m_pRootObject);
 			}
 
 			/// <param name="pPresentation">Holds the thing you want to present.</param>
 			public void StartPresentation(JSON_RailroadTrains.JSON_TrainPresentation.JSON_StatePresentation pPresentation) {
+				// forget the assets of the previous state
+				m_lst_pPresentingAssets.Clear();
+
 				// Assets missing from this state are not restarted. They keep their previous
-				// animation and their previous finished flag, which still counts toward
+				// animation, but it belongs to an earlier state, so they do not count toward
 				// IsCurrentPresentationFinished.
 				foreach (KeyValuePair<string, TrainAsset> pKeyValuePair in m_dct_strAssetID_to_pAsset) {
-					// is this part part of our presentation?
+					// is this asset part of our presentation?
 					if (pPresentation.AssetAnimations.ContainsKey(pKeyValuePair.Key)) {
+						// from now on this presentation waits for the asset
+						m_lst_pPresentingAssets.Add(pKeyValuePair.Value);
+
 						// start this asset
 						pKeyValuePair.Value.StartPresentation(new List<JSON_RailroadTrains.JSON_TrainPresentation.JSON_StatePresentation.JSON_Animation>(pPresentation.AssetAnimations[pKeyValuePair.Key]));
 					}
 				}
 			}
 
-			/// <returns>True, if all member parts have completed their presentations.</returns>
+			/// <summary>
+			/// Only assets animated by the current state are asked. If the state animates none of
+			/// this part's assets, there is nothing to wait for and this returns true.
+			/// </summary>
+			/// <returns>True, if all presenting assets have completed their presentations.</returns>
 			public bool IsCurrentPresentationFinished() {
-				foreach (KeyValuePair<string, TrainAsset> pKeyValuePair in m_dct_strAssetID_to_pAsset) {
-					if (!pKeyValuePair.Value.FinishedCurrentPresentation) {
+				foreach (TrainAsset pTrainAsset in m_lst_pPresentingAssets) {
+					if (!pTrainAsset.FinishedCurrentPresentation) {
 						return false;
 					}
 				}
